The activity detail panel enables the join button for anyone who has not joined yet, even when the user's current score is below the score the activity requires. Such users can press join and only find out from the server that they cannot take part. The button should be disabled with a clear "not enough points" label in that case, both when the panel opens and when the join state is refreshed.

Right now the join button's state depends on one condition only. In UpdateActivityDetailPanel, IsJoin == false enables isJoinButton with "立即参与", and otherwise it is disabled with "已参与". UpdateLeftScore repeats the same two branches in the opposite order. The panel already shows both numbers that matter: needIntegral from ActivityInfo and, before joining, CurScore in myIntegral. It never compares them. A user with 50 points who opens an activity needing 100 sees an enabled "立即参与" button. Pressing it goes through OnClickJoinHandler straight to SendJoinActivity, and that request can only fail.

I want one rule used in both places. The user has joined, so the button is disabled with "已参与". The user has not joined and CurScore is below needIntegral, so it is disabled with a new "积分不足" label. Otherwise it is enabled with "立即参与". The two copies of the if/else can already drift apart, and a third branch would make that more likely. So I am moving the rule into one private helper that both UpdateActivityDetailPanel and UpdateLeftScore call. The comment above the block and the summary on UpdateLeftScore both describe the button rule, so both get reworded to name the score condition.

I thought about checking the score inside OnClickJoinHandler and skipping the request instead. That leaves a button that looks usable but does nothing, which is worse than a disabled one with a reason on it. I also thought about greying the button out without changing its label. The label is the only place the panel can explain why, so it carries the new text. I am not touching the public fields myScore and needScore. Their types are int, but the comparison reads the values straight from ActivityData, so nothing depends on those fields.

Comparing CurScore directly with ActivityInfo.needIntegral assumes both are numeric. The existing ToString calls and the int fields on the class suggest they probably are, and that still has to be checked against the data class. The comparison is strict. With CurScore 100 and needIntegral 100, the button stays enabled with "立即参与", exactly as today. With CurScore 50 and needIntegral 100 and IsJoin false, today's code gives an enabled "立即参与" button, and the new code gives a disabled one labelled "积分不足". When IsJoin is true the score is never consulted, so a joined user still sees "已参与" even after points drop below the threshold. In UpdateLeftScore the score label still switches to LeftIntegral, but the button check uses CurScore, since that is the balance the requirement applies to before joining.

A test should open the panel with IsJoin false at the three interesting points: below the requirement, exactly at it, and above it. It should expect disabled "积分不足", enabled "立即参与" and enabled "立即参与". It should then fire UpdateIsJoin with IsJoin true and check for "已参与" with the button disabled whatever the score is.

@@ -86,18 +86,9 @@
             _cachedView.activityRule.text = AppManager.Instance.ActivityData.ActivityInfo.activityRule;
 
 
-            // If not joined, the button is enabled with the join-now text. If joined, it is
-            // disabled with the joined text.
-            if (AppManager.Instance.ActivityData.IsJoin == false)
-            {
-                _cachedView.isJoinButton.isEnabled = true;
-                _cachedView.isJoinlabel.text = "立即参与";
-            }
-            else
-            {
-                _cachedView.isJoinButton.isEnabled = false;
-                _cachedView.isJoinlabel.text = "已参与";
-            }
+            // If joined, the button is disabled with the joined text. If not joined, it is enabled
+            // only when CurScore reaches needIntegral; otherwise it shows the not-enough text.
+            RefreshJoinButton();
         }
 
         /// <summary>
@@ -110,24 +101,37 @@
 
         /// <summary>
         /// Runs on UpdateIsJoin. The score label switches to LeftIntegral, and the button follows
-        /// IsJoin by the same rule as UpdateActivityDetailPanel.
+        /// IsJoin and the score requirement by the same rule as UpdateActivityDetailPanel.
         /// </summary>
         public void UpdateLeftScore()
         {
             _cachedView.myIntegral.text = AppManager.Instance.ActivityData.LeftIntegral.ToString();
 
+            RefreshJoinButton();
+
+        }
+
+        /// <summary>
+        /// Sets the join button from IsJoin and the score requirement. A user who has not joined
+        /// but whose CurScore is below needIntegral gets a disabled button with the not-enough text.
+        /// </summary>
+        private void RefreshJoinButton()
+        {
             if (AppManager.Instance.ActivityData.IsJoin == true)
             {
                 _cachedView.isJoinButton.isEnabled = false;
                 _cachedView.isJoinlabel.text = "已参与";
-               
+            }
+            else if (AppManager.Instance.ActivityData.CurScore < AppManager.Instance.ActivityData.ActivityInfo.needIntegral)
+            {
+                _cachedView.isJoinButton.isEnabled = false;
+                _cachedView.isJoinlabel.text = "积分不足";
             }
             else
             {
                 _cachedView.isJoinButton.isEnabled = true;
                 _cachedView.isJoinlabel.text = "立即参与";
-            } 
-
+            }
         }
 
         /// <summary>
